The zoom buttons misbehave when the browser sits at a scale between the fixed zoom levels, as can happen after a keyboard or mouse-gesture zoom. From 130 percent, zooming in skips 150; from 450, zooming out skips 400; and slightly below 100 percent, a reset does nothing. Zooming should always go to the nearest level in the chosen direction, and reset should work from any scale other than 100. A reported scale one percent off a level should count as that level when zooming in or out. The 25 to 400 range and stepping between fixed levels stay as they are.

The handler remembers only a step, never the scale the browser really has. When a zoom arrives from outside, UpdateCurrentStep looks for the first table scale at or above the given one and stores its step. After that, nothing records that the real scale was something else. Every later decision in GetZoomLevel starts from the rounded step as if the browser were already there.

That rounding always goes upwards, so the harm depends on direction. Take 130: the present comment says it gives step 3, which is 150. Zooming out moves to step 2, the next level below 130, and is correct. Zooming in increments to step 4, so the user goes past 150 without ever getting it. The rounding has already spent one step before the user presses anything.

The ends of the range suffer in the same way. A scale of 450 passes 400, stops at the 500 entry and is clamped to step 8. Zooming out then decrements to step 7 and yields 300, although 400 lies between 450 and 300. At the bottom, 20 becomes step -7, so zooming in goes on to step -6 and misses 25, the nearest level above.

Reset has the most visible fault. Its condition is that the step differs from 0. A scale just under 100, but above the entry of step -1, rounds up to step 0. GetZoomLevel then returns false, and a caller that acts on that result has nothing to apply. The user asks for 100 percent, is not at 100 percent, and nothing happens.

Rounding to the nearest step instead of upwards would only move the fault. 130 would then probably settle on the level below it, which helps zooming in but makes zooming out skip that level. No single step can stand for a position between two steps, so the handler has to keep the scale itself. I therefore replace _currentStep with _currentScale and decide on the step only when a direction is known.

I considered keeping the step and adding a flag saying that the real scale lies below it. That covers 130 but not 450, where the clamped step lies below the real scale, so a second flag or a three-way state would follow. Storing the scale covers all of these positions with one value, and UpdateCurrentStep shrinks to an assignment.

The search goes into one private method, MoveToNextStep, which takes 1 for up and -1 for down. It starts at the opposite end of the range and walks in the chosen direction until a step lies beyond the current scale. Multiplying the difference by the increment lets one comparison serve both directions. The walk stays between _minSteps and _maxSteps, so the 500 entry remains out of reach just as today. It looks steps up by number, so the constructor comment about walking Values by position has to change, and the scales still have to rise with the step.

An exact comparison would bring a new problem. The scale comes in as an int, and the browser's own value is probably fractional, so it may be cut down on the way. If 67 arrives as 66, the present rounding up quietly repairs it, whereas an exact search would answer a zoom in with 67, a change nobody can see. I therefore let a step count only when it is more than one percent point away. From 66, zooming in then passes over 67 to the level after it, as it does now.

That tolerance has a small price at the edges. From 26, zooming out now reports no change, because 25 is only one point away; today 26 rounds up to step -6 and zooming out yields 25. I accept this, since one point is hardly a useful zoom move. Reset does not use the tolerance: it compares with the scale of step 0 exactly, because someone who asks for 100 should get 100 even from 99 or 101.

The out value needs care when nothing changes. At 20, zooming out returns false and today sets zoomScale to 25; at 500, zooming in returns false and sets it to 400. Handing out the raw scale would break the documented range of 25 to 400, so I clamp the value to the scales of the lowest and highest steps. The clamp touches only the out value, and the stored scale stays at 20 or 500, so a following move in the other direction still finds 25 or 400.

With the new lines, 130 gives 150 on zooming in and still step 2 on zooming out, 450 gives 400 on zooming out, and 20 gives 25 on zooming in. A fresh handler must start at 100, and since an int field starts at 0, the constructor sets _currentScale from step 0 once the table exists. Both public methods keep their names and signatures, so the browser control that passes its OpticalZoom to UpdateCurrentStep needs no change. The existing test sequence that sets 130, zooms out and then resets still gets true both times.

Tests should pin down each position separately, with a fresh UpdateCurrentStep before each call: zooming in from 130 gives 150, zooming out from 450 and 500 gives 400, and zooming in from 20 gives 25. Reset from 99 should return true with 100, while reset on a new handler should return false. One case at 66 should show that zooming in does not answer with 67. Finally, a failed zoom out at 20 should still hand back 25, and a failed zoom in at 500 should hand back 400, which guards the clamp.

@@ -4,13 +4,20 @@
 namespace dramevel.nw.nwbc.browser.chromium.util
 {
     /// <summary>
-    /// Keeps the zoom step of one browser and maps it to a percentage; step 0 is 100 percent.
+    /// Keeps the zoom scale of one browser in percent and finds the next fixed zoom step above or
+    /// below it; step 0 is 100 percent.
     /// </summary>
     internal class ZoomHandler
     {
         private readonly Dictionary<int, int> _stepsToScale;
 
-        private int _currentStep;
+        /// <summary>
+        /// A step this close to the current scale, in percent points, is not worth moving to,
+        /// because the reported scale may be rounded, e.g. 66 instead of 67.
+        /// </summary>
+        private const int ScaleTolerance = 1;
+
+        private int _currentScale;
 
         /// <summary>
         /// Possible zoom steps: -7, -6, -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8
@@ -21,9 +28,8 @@
 
         public ZoomHandler()
         {
-            // Step 9 (500) is never reached by stepping since _maxSteps is 8; the table's entries
-            // must stay in ascending step order because UpdateCurrentStep walks Values by
-            // position.
+            // Step 9 (500) is never reached by stepping since _maxSteps is 8; the scales must rise
+            // with the step because MoveToNextStep takes the first one beyond the current scale.
             _stepsToScale = new Dictionary<int, int>()
             {
                 { -7, 25},
@@ -44,61 +50,68 @@
                 { 8, 400},
                 { 9, 500}
             };
+            _currentScale = _stepsToScale[0];
         }
 
         /// <summary>
         /// Get next zoomlevel according to the direction. 
         /// </summary>
         /// <param name="direction">ZoomDirection</param>
-        /// <param name="zoomScale">Is set to the zoom-value depending on the step the user is currently at. Value is between 25 and 400.</param>
+        /// <param name="zoomScale">Is set to the zoom-value the user is at after the call. Value is between 25 and 400.</param>
         /// <returns>true when zoomScale has been updated.</returns>
         public bool GetZoomLevel(dramevel.nw.nwbc.browser.chromium.util.ZoomDirection direction, out int zoomScale)
         {
             bool zoomChanged = false;
-            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Down && _currentStep > _minSteps)
+            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Down)
+            {
+                zoomChanged = MoveToNextStep(-1);
+            }
+
+            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Up)
+            {
+                zoomChanged = MoveToNextStep(1);
+            }
+
+            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Reset && _currentScale != _stepsToScale[0])
             {
                 zoomChanged = true;
-                _currentStep--;
+                _currentScale = _stepsToScale[0];
             }
-
-            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Up && _currentStep < _maxSteps)
-            {
-                zoomChanged = true;
-                _currentStep++;
-            }
-
-            if (direction == dramevel.nw.nwbc.browser.chromium.util.ZoomDirection.Reset && _currentStep != 0)
-            {
-                zoomChanged = true;
-                _currentStep = 0;
-            }
-            // The step always stays within the table, so this lookup does not throw.
-            zoomScale = _stepsToScale[_currentStep];
+            // The browser itself may be outside of our range, e.g. at 20 or 500.
+            zoomScale = System.Math.Max(_stepsToScale[_minSteps], System.Math.Min(_currentScale, _stepsToScale[_maxSteps]));
 
             return zoomChanged;
         }
 
         /// <summary>
-        /// Updates the current index used to calculate the next zoom level
+        /// Updates the current scale used to calculate the next zoom level
         /// Will be used when a keyboard or mouse-gesture triggered a zoom and this affects nwbc
         /// </summary>
         /// <param name="currentScale"></param>
         public void UpdateCurrentStep(int currentScale)
         {
-            // Finds the first scale at or above the given one, e.g. 130 gives step 3 (150) and 20
-            // gives -7 (25).
-            int min = _minSteps;
-            foreach (int currentZoomValue in _stepsToScale.Values)
+            // Kept as it is, since the nearest step depends on the direction of the next zoom.
+            _currentScale = currentScale;
+        }
+
+        /// <summary>
+        /// Moves the current scale to the nearest step in one direction, e.g. from 130 up to 150.
+        /// </summary>
+        /// <param name="increment">1 to zoom in, -1 to zoom out</param>
+        /// <returns>false when there is no further step in that direction.</returns>
+        private bool MoveToNextStep(int increment)
+        {
+            int firstStep = increment > 0 ? _minSteps : _maxSteps;
+            for (int step = firstStep; step >= _minSteps && step <= _maxSteps; step += increment)
             {
-                if (currentZoomValue >= currentScale)
+                if ((_stepsToScale[step] - _currentScale) * increment > ScaleTolerance)
                 {
-                    break;
+                    _currentScale = _stepsToScale[step];
+                    return true;
                 }
-                min++;
             }
 
-            // Clamps so that scales above 400 still land on the top step, e.g. 500 gives 8, not 9.
-            _currentStep = System.Math.Min(min, _maxSteps);
+            return false;
         }
     }
 }
